The service tests scatter the seeded ids as bare literals: categories 1, 2 and 3 inside one test, and product 10 fetched twice in another. A reader has to work out from the surrounding assertions what each number stands for. If the seed ever moves a row, every occurrence has to be found by hand. The ids should be stated once, with names that say which seeded row they point at, and the tests should check exactly what they check today.

Each test instance seeds the catalogue in its constructor through `CatalogueDatabase.EnsureFilled()`, then reads rows back by fixed ids. The first test fetches category `1` as `mains`, reads the salad product through category `2`, and asks `CategoryService.GetDepth(c, 3)` for a depth. The second test calls `ProductService.GetProductById(10)` once at the start and again at the end, to show that the first copy was changed on its own. Only the variable names, the comments and the assertion text explain what the numbers are. Category `2` has no variable name at all, so its meaning comes only from the "Salade" text on the same line. The `10` also appears twice. If the two ever drift apart, the copy check would compare two different products and stop meaning anything.

I want one block of named constants next to the constructor, since that is where the seed is put in place. Each literal then gives way to its name: `MainsCategoryId` for 1, `SaladeCategoryId` for 2, `BurgersChildCategoryId` for 3 and `BurgerProductId` for 10. The names come from what the assertions already say about those rows. Category 1 has Burgers as its only child. Category 2's only product is "Salade". The depth comment calls category 3 a child of Burgers. Product 10's only option is "Cuisson". A short comment above the block points to the constructor as the thing that seeds these rows.

I could instead pull the repeated `Names.Single().Text` chains into a helper. But the tests only use `var`, and a helper would have to name model types these lines never spell out, which would tie the tests to guesses. Named ids remove real repetition, the double `10` most of all, without touching any assertion, so I am taking that route. I am keeping the menu test as it is, because it reads the single menu with `Single()` and has no id.

No behaviour changes. Every constant holds the same value as the literal it replaces. `CategoryService.GetCategoryById(MainsCategoryId)` is still `GetCategoryById(1)` and returns the category whose child is Burgers, so `Assert.Same(mains, burgers.GetRootCategory())` still holds. `GetDepth(c, BurgersChildCategoryId)` is still `GetDepth(c, 3)` and is still expected to be 2. Both product fetches resolve to 10 as before. The first still returns the burger with its "Cuisson" option, and the second still reports unselected mandatory options. The copy check keeps its meaning because both calls now go through one name.

Each constant is `private const int`, so nothing outside the class changes and xUnit discovers the same facts. The file header still describes the ids correctly as categories 1 to 3, product 10 and the single menu, so it needs no change. The comment on the depth assertion stays accurate. The ids are compile-time constants, so a typo in a name fails the build where a wrong digit used to fail quietly. I add no test and weaken none. The assertions keep their expected values, and only the way the rows are looked up gets clearer.

@@ -19,10 +19,16 @@
         /// </summary>
         public ServicesTests() => CatalogueDatabase.EnsureFilled();
 
+        // Ids of the seeded rows the tests read back; the constructor above puts them in place.
+        private const int MainsCategoryId = 1;
+        private const int SaladeCategoryId = 2;
+        private const int BurgersChildCategoryId = 3;
+        private const int BurgerProductId = 10;
+
         [Fact]
         public void CategoriesComeBackWithTheirProductsAndSubCategories()
         {
-            var mains = CategoryService.GetCategoryById(1);
+            var mains = CategoryService.GetCategoryById(MainsCategoryId);
             var burgers = CategoryService.GetChildCategories(mains).Single();
 
             Assert.Equal("Burgers", burgers.Names.Single().Text);
@@ -30,18 +36,18 @@
             // Assert.Same, not Equal: walking up from the child returns the very object that was
             // fetched as category 1.
             Assert.Same(mains, burgers.GetRootCategory());
-            Assert.Equal("Salade", CategoryService.GetCategoryById(2).Products.Single().Names.Single().Text);
+            Assert.Equal("Salade", CategoryService.GetCategoryById(SaladeCategoryId).Products.Single().Names.Single().Text);
             using (var c = new SelrolioContext())
             {
                 // Depths stop at 2: a child of Burgers (depth 2) gets 2.
-                Assert.Equal(2, CategoryService.GetDepth(c, 3));
+                Assert.Equal(2, CategoryService.GetDepth(c, BurgersChildCategoryId));
             }
         }
 
         [Fact]
         public void AProductComesWithItsOptionGroupAndValuesAndIsACopy()
         {
-            var burger = ProductService.GetProductById(10);
+            var burger = ProductService.GetProductById(BurgerProductId);
             var option = burger.Options.Single();
 
             Assert.True(option.Mandatory);
@@ -56,7 +62,7 @@
             Assert.False(burger.HasUnselectedMandatoryOptions());
             // A second fetch of product 10 still has nothing selected, so the selection made above
             // changed only the earlier copy.
-            Assert.True(ProductService.GetProductById(10).HasUnselectedMandatoryOptions());
+            Assert.True(ProductService.GetProductById(BurgerProductId).HasUnselectedMandatoryOptions());
         }
 
         [Fact]
